The person sheet test prints only one person, and that person has a photo. It would therefore still pass if the sheet ignored the row selected in the list, or if the red it takes for the photo came from something else on the page. Please cover the sheet with two people in the list, one with a photo and one without. Each sheet should belong to the person selected, the photo should appear only for the one who has it, and the other sheet should still print. The existing baptism section check must keep everything it verifies today.

The sheet test seeds Ion, stores a solid red image as his photo, adds a baptism and prints his sheet twice, once with the baptism box ticked and once without. Its own comment says that the sheet opens for the list's current row, Ion being the only person. That last phrase is the weakness: with a single row, "the current row" and "whatever row the program happens to take" are the same thing.

Two wrong programs slip through. In the first, the print button ignores the selection and always prints the first row of the list, or the person with the lowest ID. In the second, the sheet carries red that has nothing to do with the photo, such as a coloured heading or a placeholder frame. `Ink` reports whether some of the ink is the photo's red, but that flag only means something if a page without a photo returns false, and no such page is ever printed here.

The remedy is a second person without a photo, printed from the same list as the first. Putting that into the existing test is tempting, but that test compares two sheets of one person that differ in a single section. Adding a person there would mix two questions and make a failure harder to read. I prefer a separate test whose name says what it pins: the sheet is the selected person's, and a photo shows only when there is one.

A separate test needs two things that today live inside the existing one. The first is the red photo, drawn on a 20×20 bitmap, saved as PNG and written with an UPDATE. The second is the `sheet` delegate, which answers the print form, the printer dialog and the preview in turn and collects the pages. Copying both would leave two versions of a fairly intricate dialog chain, and a change in the order of the windows would have to be followed in each. So both become private static helpers of the class, next to the helpers already there.

`GiveRedPhoto` takes a person's ID and does what the seeding block does now: same size, same colour, same format, same UPDATE. I keep it apart from `Person` on purpose. `Person` is a plain row insert with optional links, and a photo flag on it would put image drawing into a method that most tests use only for names and churches.

`Sheet` takes the window, the first name and the baptism choice. The name is the real addition over the delegate: the helper moves the list to that person through `SelectRow` and only then clicks `btnPersonPrint`. Every call thus states whose sheet it wants, and no test can print the default row by accident. The rest of the chain stays as it is, including the expectation that the centring question is the only message raised, so each printed sheet still carries that check.

For the existing test the outcome does not move. It still asks for one sheet with the baptism and one without, in that order, and the comparison of page counts that follows works on the same two arrays. The only new step is selecting Ion before each print, and he is the sole row there, so the selection lands where the list already stands.

In the new test the order of seeding matters. Ion goes in first and gets the photo, then Dan goes in without one. Ion therefore has the lower ID, while Dan comes first by first name, which is probably how the list sorts. The two obvious wrong choices, lowest ID and first row, point at different people, so neither can pass unnoticed.

With values: under the present lines a program that always prints row 0 prints Ion both times, because row 0 is Ion, and the test is satisfied. Under the new lines row 0 is Dan if the list is alphabetical, so both sheets come out without a photo and the flags read false, false where true, false is expected. A program that always takes the lowest ID prints Ion twice and gives true, true, which fails as well. Only a sheet that follows the selection gives true for Ion and false for Dan.

The stray red case works the same way. Suppose the sheet had a red rule under its title. Today such a rule would count as the photo, since the only person printed has one. With Dan on the second sheet the rule would set his flag to true, and the comparison would fail on exactly that element. Comparing an array of both flags, instead of asserting a single conjunction, also lets the failure message show which of the two sheets is wrong.

A missing photo must not pass for a blank page. A white page has no red either, so false on its own would be satisfied by a sheet that printed nothing. For that reason the new test also requires the first item of `Ink`, the lowest line holding ink, to be above zero on both sheets, and it expects exactly one page each. Dan's identity block alone should give ink well below the top line.

Neither person in the new test has a baptism record, so both sheets are printed with the baptism box unticked. Whether the sheet copes with that box ticked for somebody without a baptism is another question, and I leave it out so that this test fails for one reason only. What I do rely on is that the program prints a person whose photo column is NULL. That is probably an everyday case, since a person can be stored without a photo, but it still has to be checked by running the test. If it raises an error instead, that is a genuine fault worth finding.

`Ink` itself stays untouched. The registers tests also use it, counting preview pages whose first item is above zero, so its name, its `internal` access and the order of its two items have to remain. Two people on two sheets need nothing more from it than the pair it already returns, so a separate colour probe would only duplicate it.

The comment at the top of the class describes the helpers by name, so it should mention the two new ones; otherwise a reader looking for how a sheet gets printed would find only the list and record helpers there. The new test closes the list in a `finally` block like its neighbours, so a failed comparison does not leave a persons window open for the next test. No new import is needed, because the drawing, stream and dialog types involved are already used in the code that moves.

@@ -4,7 +4,8 @@
  * TestDatabase.Sql and opens the list with OpenPersons. Every modal window a click raises is
  * answered by a Dialogs chain, whose Then handlers are written in the order those windows appear.
  * Names and SelectRow read and move the list's BindingSource, while Tick and Page put the person
- * record in the state its controls need before they act. Each test checks results through the
+ * record in the state its controls need before they act. GiveRedPhoto stores a photo that Ink can
+ * recognise, and Sheet prints the sheet of a named person. Each test checks results through the
  * grid, the values read back into the record, direct queries or the pixels of the print preview,
  * and closes the list in a finally block.
  */
@@ -57,6 +58,24 @@
         {
             return TestDatabase.Sql("INSERT INTO Persons (LastName, FirstName, Sex, ChurchID, ChurchName, FatherID) VALUES ('Popescu', @p0, @p1, @p2, 'Alta', @p3)",
                 firstName, male, churchID, fatherID ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Stores a 20×20 solid red PNG as the person's photo, so Ink can detect the photo on a
+        /// page by its red.
+        /// </summary>
+        private static void GiveRedPhoto(int personID)
+        {
+            byte[] photo;
+            using (Bitmap bitmap = new Bitmap(20, 20))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                graphics.Clear(Color.Red);
+                bitmap.Save(stream, ImageFormat.Png);
+                photo = stream.ToArray();
+            }
+            TestDatabase.Sql("UPDATE Persons SET Photo = @p0 WHERE PersonID = @p1", photo, personID);
         }
 
         /// <summary>
@@ -416,6 +435,34 @@
         }
 
         /// <summary>
+        /// Selects the person with this first name and prints the sheet: sets the baptism box,
+        /// accepts the printer dialog, keeps the preview pages and cancels the preview.
+        /// </summary>
+        private static Bitmap[] Sheet(PersonsFrm frm, string firstName, bool baptism)
+        {
+            SelectRow(frm, firstName);
+            Bitmap[] pages = null;
+            using (Dialogs dialogs = new Dialogs()
+                .Then<PrintPersonFrm>(dlg =>
+                {
+                    dlg.chkBaptism.Checked = baptism;
+                    Dialogs.Click(dlg, "btnSave");
+                })
+                .Then<Form>(printer => printer.DialogResult = DialogResult.OK)
+                .Then<PrintPreviewDialog>(preview =>
+                {
+                    pages = Pages(preview);
+                    preview.DialogResult = DialogResult.Cancel;
+                }))
+            {
+                Dialogs.Click(frm, "btnPersonPrint");
+                // The centring question is the only message box the print raises.
+                Assert.Equal(new[] { "Doriti ca pagina sa fie centrata?" }, dialogs.Messages);
+            }
+            return pages;
+        }
+
+        /// <summary>
         /// The lowest line of the page that holds ink, and whether some of the ink is the photo's red.
         /// </summary>
         internal static Tuple<int, bool> Ink(Bitmap page)
@@ -509,6 +556,33 @@
         }
 
         /// <summary>
+        /// With two persons in the list the sheet is the selected one's: Ion's shows his photo,
+        /// Dan's prints without any.
+        /// </summary>
+        [Fact]
+        public void PersonSheetIsTheSelectedPersonsAndShowsAPhotoOnlyWhenThereIsOne()
+        {
+            // Ion has the lower ID and Dan the earlier name, so a sheet that ignored the selection
+            // would be wrong for one of them whichever row it took.
+            GiveRedPhoto(Person("Ion", true, mainChurch));
+            Person("Dan", true, mainChurch);
+            PersonsFrm frm = OpenPersons();
+            try
+            {
+                Bitmap[] ionPages = Sheet(frm, "Ion", false), danPages = Sheet(frm, "Dan", false);
+                Assert.Equal(new[] { 1, 1 }, new[] { ionPages.Length, danPages.Length });
+                Tuple<int, bool> ion = Ink(ionPages[0]), dan = Ink(danPages[0]);
+                // Both pages hold ink, so the missing red is not that of a blank page.
+                Assert.True(ion.Item1 > 0 && dan.Item1 > 0);
+                Assert.Equal(new[] { true, false }, new[] { ion.Item2, dan.Item2 });
+            }
+            finally
+            {
+                frm.Close();
+            }
+        }
+
+        /// <summary>
         /// Prints Ion's sheet with and without the baptism section through the print dialog and the
         /// preview, then compares the ink of the two pages.
         /// </summary>
@@ -516,49 +590,12 @@
         public void PersonSheetShowsTheIdentityBlockWithThePhotoAndTheSectionsTicked()
         {
             int ion = Person("Ion", true, mainChurch);
-            byte[] photo;
-            // A 20×20 solid red PNG stored as Ion's photo, so Ink can detect the photo on the page
-            // by its red.
-            using (Bitmap bitmap = new Bitmap(20, 20))
-            using (Graphics graphics = Graphics.FromImage(bitmap))
-            using (MemoryStream stream = new MemoryStream())
-            {
-                graphics.Clear(Color.Red);
-                bitmap.Save(stream, ImageFormat.Png);
-                photo = stream.ToArray();
-            }
-            TestDatabase.Sql("UPDATE Persons SET Photo = @p0 WHERE PersonID = @p1", photo, ion);
+            GiveRedPhoto(ion);
             TestDatabase.Sql("INSERT INTO Baptisms (PersonID, BaptismChurchID, BaptismChurch, BaptismServant) VALUES (@p0, @p1, 'Biserica Centrala', 'Pastor Vasile')", ion, mainChurch);
             PersonsFrm frm = OpenPersons();
             try
             {
-                // Opens the sheet for the list's current row, Ion being the only person, sets the
-                // baptism box, accepts the printer dialog, keeps the preview pages and cancels the
-                // preview.
-                Func<bool, Bitmap[]> sheet = baptism =>
-                {
-                    Bitmap[] pages = null;
-                    using (Dialogs dialogs = new Dialogs()
-                        .Then<PrintPersonFrm>(dlg =>
-                        {
-                            dlg.chkBaptism.Checked = baptism;
-                            Dialogs.Click(dlg, "btnSave");
-                        })
-                        .Then<Form>(printer => printer.DialogResult = DialogResult.OK)
-                        .Then<PrintPreviewDialog>(preview =>
-                        {
-                            pages = Pages(preview);
-                            preview.DialogResult = DialogResult.Cancel;
-                        }))
-                    {
-                        Dialogs.Click(frm, "btnPersonPrint");
-                        // The centring question is the only message box the print raises.
-                        Assert.Equal(new[] { "Doriti ca pagina sa fie centrata?" }, dialogs.Messages);
-                    }
-                    return pages;
-                };
-
-                Bitmap[] withBaptism = sheet(true), withoutBaptism = sheet(false);
+                Bitmap[] withBaptism = Sheet(frm, "Ion", true), withoutBaptism = Sheet(frm, "Ion", false);
                 // Both sheets fit on one page.
                 Assert.Equal(new[] { 1, 1 }, new[] { withBaptism.Length, withoutBaptism.Length });
                 Tuple<int, bool> card = Ink(withoutBaptism[0]), cardAndBaptism = Ink(withBaptism[0]);
